The save/load slot list leaves the player guessing. When a choice would overwrite another career, the question shows only a general confirm text, so one misclick can cost a career that was never named. The list also does not show which slot the career in play belongs to when saving, or which career was saved last when loading. The question should name the slot and career about to be lost, with its details. The list should put "> " before the name of the slot that matters: the career's own slot when saving, the latest save when loading, none for a new game.

The overwrite question is the weakest point of this screen. When a used slot is chosen for a new game, or for saving a career that belongs to another slot, `SlotChosen` calls `ShowConfirmModal` with the "save-game-slots" text as the title and the bare "confirm" text as the message. Neither depends on the slot. Whether the player hit slot 2 or slot 7, the question reads the same, and the answer destroys a different career each time. The method could not do better as it stands, because it receives only the slot number and the `used` flag.

The list has a related gap. Each row gets the slot name, the career name if there is one, and a line with game date, position, cash and save date. Nothing in it depends on `Save.currentSlot`, although the click handler uses that same value to decide whether to ask. In save mode a player with several similar careers has to remember which slot is theirs. In load mode the save date is printed as "dd/MM/yyyy", so two careers saved on the same day cannot be told apart by recency.

I treat these as one need: the player should see which slot matters before clicking and what is at stake after clicking. All the data is already at hand in `drawSaveSlots`, which holds the metadata for every slot. So I build the description of the career there and hand it to the click handler as a string. Reading the metadata again inside `SlotChosen` would also work, but it would mean a second lookup for something the row has just shown, and the question could then disagree with the list the player clicked on. Passing a string also avoids relying on whether `SaveMetadata` can be null.

The four facts are wanted in two layouts. The row keeps them on one line with two spaces between them; in the question one fact per line is easier to read. I therefore move them into `CareerInfo`, which takes the separator. With two spaces it gives exactly the string the row shows today, in the same order and with the same labels, and an unused slot still gets an empty info text. The question becomes the slot title, the facts, an empty line and then the existing "confirm" text. I reuse only translation keys that are already in play here, since a new key would need entries in every language.

For the mark I considered a bold font or a different colour on the `Text` component. Either would mean overwriting whatever style the row has been given in the editor, and resetting it on every unmarked row each time the list is drawn. A "> " prefix depends on no styling, and it disappears by itself on the next drawing because the whole text is assigned again. The prefix goes on the row only; the question uses the plain title.

Which slot gets the mark depends on the mode. In load mode it is the used slot with the latest `SaveDate`. In save mode it is `Save.currentSlot`, used or not, since a career that has not been saved yet still has its slot. For a new game nothing is marked: the slot left over from an earlier career would be a misleading hint when choosing where to start. `loadGame` is tested first, the same precedence that decides what `interactable` allows. `ModalController` calls `init` with both flags and then draws the list, so the mode is settled by the time the rows are filled.

`LatestSavedSlot` compares the dates themselves rather than their printed form, so if `SaveDate` carries a time of day, as it probably does, two saves from one day are ordered correctly. If the dates are equal the lower slot wins, which keeps the result independent of dictionary order. With no saves it returns -1, which matches no row. The latest slot is always visible in load mode, because the row's `SetActive` condition keeps any used slot shown there, even beyond the number offered. In save mode, a career whose slot lies beyond that number still has a hidden row, so its mark is not seen; I leave that rule as it is.

Take an example where slot index 2 holds a career called Rovers, saved on 4 May 2024 at 21:00, and index 0 holds United, saved the same day at 09:00. Suppose the slot template yields "Slot 3" for index 2. In load mode today the rows read "Slot 1: United" and "Slot 3: Rovers", both with 04/05/2024 as the save date. With the new code the second reads "> Slot 3: Rovers" and the first is unchanged.

Now suppose the career in play belongs to index 0 and the player saves over index 2. Today the message is only the "confirm" text. Afterwards it opens with "Slot 3: Rovers", followed by the game date, position, cash and save date on separate lines, and ends with that same "confirm" text. Choosing index 0 still saves without a question, because the condition for asking stays as it is.

A test should pin down the mark in each of the three modes, the tie between equal save dates, the empty list, and an unchanged info line for a used slot. It should also check that the message names the chosen slot and not the last one drawn, which holds because the description is declared inside the loop and each listener captures its own. The one thing to check by eye is that the confirm modal has room for a message of several lines.

@@ -6,8 +6,10 @@
 /// The save/load modal's slot list ("BottomPanel/Slots/Slot0".."Slot7", each a button with "Name"
 /// and "Info" texts). In load mode a used slot loads that career; in save mode a slot takes the
 /// career in play; for a new game the chosen slot becomes the career's slot and the club picked on
-/// the club picker is taken over. Overwriting another career asks first. Only the slots that the
-/// server gives the account are offered (a used slot beyond them still loads).
+/// the club picker is taken over. Overwriting another career asks first and says which career would
+/// be lost. A "> " marks the slot that matters: the career's own slot in save mode, the latest save
+/// in load mode, none for a new game. Only the slots that the server gives the account are offered
+/// (a used slot beyond them still loads).
 /// </summary>
 public class SaveLoadScreen : MonoBehaviour
 {
@@ -35,6 +37,7 @@
     public void drawSaveSlots()
     {
         Dictionary<int, SaveMetadata> saves = Save.GetSaveGameSlotMetadata();
+        int latestSlot = LatestSavedSlot(saves);
         int offered;
         if (!int.TryParse(PlayerPrefs.GetString(Constants.PREFS_SERVER_SAVE_SLOTS), out offered)) offered = Constants.SAVE_GAME_NUM_SLOTS;
         for (int slot = 0; slot < Constants.SAVE_GAME_NUM_SLOTS; slot++)
@@ -44,22 +47,50 @@
             SaveMetadata metadata;
             bool used = saves.TryGetValue(slot, out metadata);
             string slotName = Translation.TemplateReplace(Translation.GetText("slot-with-number"), new Dictionary<string, string> { { "Slot Number", (slot + 1).ToString() } });
-            row.Find("Name").GetComponent<Text>().text = used ? slotName + ": " + metadata.Name : slotName;
-            row.Find("Info").GetComponent<Text>().text = !used ? string.Empty
-                : Translation.GetText("Game-Date") + ": " + metadata.GameDate.ToString("dd/MM/yyyy") + "  "
-                  + Translation.GetText("position") + ": " + metadata.LeaguePosition + "  "
-                  + Translation.GetText("cash") + ": " + Helpers.GetValueText(metadata.Balance, true) + "  "
-                  + Translation.GetText("saved-on") + ": " + metadata.SaveDate.ToString("dd/MM/yyyy");
+            string title = used ? slotName + ": " + metadata.Name : slotName;
+            bool marked = loadGame ? slot == latestSlot : !newGame && slot == Save.currentSlot;
+            row.Find("Name").GetComponent<Text>().text = marked ? "> " + title : title;
+            row.Find("Info").GetComponent<Text>().text = used ? CareerInfo(metadata, "  ") : string.Empty;
+            // What the overwrite question shows; declared per row so that each listener keeps its own.
+            string career = used ? title + "\n" + CareerInfo(metadata, "\n") : string.Empty;
 
             Button button = row.GetComponent<Button>();
             button.onClick.RemoveAllListeners();
             button.interactable = !loadGame || used;
-            button.onClick.AddListener(() => SlotChosen(thisSlot, used));
+            button.onClick.AddListener(() => SlotChosen(thisSlot, used, career));
             row.gameObject.SetActive(slot < offered || loadGame && used);
         }
     }
 
-    void SlotChosen(int slot, bool used)
+    /// <summary>The facts about the career in a used slot, with the separator between them.</summary>
+    static string CareerInfo(SaveMetadata metadata, string separator)
+    {
+        return string.Join(separator, new[]
+        {
+            Translation.GetText("Game-Date") + ": " + metadata.GameDate.ToString("dd/MM/yyyy"),
+            Translation.GetText("position") + ": " + metadata.LeaguePosition,
+            Translation.GetText("cash") + ": " + Helpers.GetValueText(metadata.Balance, true),
+            Translation.GetText("saved-on") + ": " + metadata.SaveDate.ToString("dd/MM/yyyy")
+        });
+    }
+
+    /// <summary>
+    /// The used slot with the latest save date, or -1 when no slot is used. Of equal dates the
+    /// lowest slot wins.
+    /// </summary>
+    static int LatestSavedSlot(Dictionary<int, SaveMetadata> saves)
+    {
+        int latest = -1;
+        for (int slot = 0; slot < Constants.SAVE_GAME_NUM_SLOTS; slot++)
+        {
+            SaveMetadata metadata;
+            if (!saves.TryGetValue(slot, out metadata)) continue;
+            if (latest < 0 || metadata.SaveDate > saves[latest].SaveDate) latest = slot;
+        }
+        return latest;
+    }
+
+    void SlotChosen(int slot, bool used, string career)
     {
         if (loadGame)
         {
@@ -70,7 +101,8 @@
         System.Action take = newGame ? (System.Action)(() => StartNewGame(slot)) : () => SaveToSlot(slot);
         if (used && (newGame || slot != Save.currentSlot))
         {
-            ModalController.Instance().ShowConfirmModal(Translation.GetText("save-game-slots"), Translation.GetText("confirm"), () => { ModalController.Instance().CloseModal(); take(); }, Translation.GetText("save"));
+            string message = career + "\n\n" + Translation.GetText("confirm");
+            ModalController.Instance().ShowConfirmModal(Translation.GetText("save-game-slots"), message, () => { ModalController.Instance().CloseModal(); take(); }, Translation.GetText("save"));
         }
         else
         {
